The connection decides which server language to use from the VismaGlobalServerLanguage setting, but a non-numeric value falls back to the default without any sign. Once the connection exists, nothing tells client code which language the session actually uses. The connection should expose the language it logged on with, so callers can tell whether the setting took effect and read server texts accordingly.

Today the constructor builds a local `serverLanguage` that starts at 44. It is replaced only when `Configuration.VismaGlobalServerLanguage` is non-empty and `Int32.TryParse` succeeds. The value is handed to `_Server.bcChangeServerLanguage` and then thrown away. The comment above it says a non-numeric setting is ignored without error, and that is accurate. The consequence is that a caller holding a `VismaGlobalConnection` cannot tell whether its configured language was used or silently replaced by the default. The client class keeps the connection in a field and reaches the COM object through `Server`, so the natural place for this information is on the connection.

I want a public read-only `ServerLanguage` property, set once in the constructor before `bcChangeServerLanguage` is called. The resolution logic moves into a private static `ResolveServerLanguage` helper, and the magic 44 gets a name, `DefaultServerLanguage`. I could leave the inline block as it is and only copy the local into a property afterwards. Pulling it into a helper instead puts the rule in one place, documented next to the property that reports its result. That also makes it easy to test later if the helper is ever made internal. I considered making a non-numeric setting throw, the way `DataConnection` and `Site` do for missing values. That would break configurations that work today, so the fallback stays exactly as it is.

The behaviour for every input stays the same, and only its visibility changes. A setting of "45" gives 45 both now and afterwards, and `ServerLanguage` now reports 45. A setting of "abc" gives 44 before and after, and `ServerLanguage` reports 44, which is how a caller can spot that the setting did not take. An empty or null setting gives 44. `Int32.TryParse` with its default style accepts surrounding whitespace, so " 46 " still gives 46. Negative numbers also parse and pass through unchanged, as they do today.

The property is assigned before `bcLogon`. If logon fails, the constructor throws `VismaGlobalClientException` and no instance escapes, so no caller can observe a property on a connection that did not log on. The setter is private, so only the constructor writes it. `Dispose` does not touch it. The comment about silent fallback moves to the helper's documentation, and I reword it so it stays true.

A test should pin down the fallback rule through `ResolveServerLanguage`: a numeric string returns that number, whitespace around a number is accepted, and empty, null and non-numeric strings return 44. A test that checks `ServerLanguage` on a live connection needs the registered COM server, so it probably belongs with the integration tests rather than the unit tests.

@@ -20,17 +20,8 @@
             _Server =
                 (GlobalServerComponent) Activator.CreateInstance(
                     Type.GetTypeFromCLSID(new Guid("93C50421-6CB0-11D2-9455-00104B304559")));
-            // This default is replaced only when the configured value parses as an integer. A
-            // non-numeric setting is ignored without error.
-            int serverLanguage = 44;
-            string vismaGlobalServerLanguage = Configuration.VismaGlobalServerLanguage;
-            if (!String.IsNullOrEmpty(vismaGlobalServerLanguage))
-            {
-                int language;
-                if (Int32.TryParse(vismaGlobalServerLanguage, out language))
-                    serverLanguage = language;
-            }
-            _Server.bcChangeServerLanguage(serverLanguage);
+            ServerLanguage = ResolveServerLanguage(Configuration.VismaGlobalServerLanguage);
+            _Server.bcChangeServerLanguage(ServerLanguage);
             var result = _Server.bcLogon(DataConnection, UserName, Password, LicenceKey);
             // Any nonzero result is a failed logon. The error details are fetched into the
             // exception, so the constructor never returns a connection that is not logged on.
@@ -52,6 +43,27 @@
             {
                 return _Server;
             }
+        }
+
+        /// <summary>
+        /// The language number passed to the server before logon. Callers can compare it with
+        /// their configuration to see whether the configured language was used or replaced by the
+        /// default.
+        /// </summary>
+        public int ServerLanguage { get; private set; }
+
+        private const int DefaultServerLanguage = 44;
+
+        /// <summary>
+        /// The default is replaced only when the configured value parses as an integer. A
+        /// non-numeric setting is ignored without error.
+        /// </summary>
+        private static int ResolveServerLanguage(string configuredLanguage)
+        {
+            int language;
+            if (!String.IsNullOrEmpty(configuredLanguage) && Int32.TryParse(configuredLanguage, out language))
+                return language;
+            return DefaultServerLanguage;
         }
 
         /// <summary>
